The backup and restore routines are near copies of each other. Both build and show the progress form, wrap the archive and apply the password, open the data folder, and dispose and clear the form in the same way. Their file-dialog overloads also repeat the same filter setup. Any fix to one path, such as how the password is applied, has to be made twice and can easily drift apart. I want the shared steps written once so both operations obviously behave alike. Dialogs, texts, passwords, file extensions and progress reporting must stay exactly as they are.

Today `CreateBackup(String, String)` and `RestoreBackup(String, String)` follow the same outline. Each one creates a `ProgressForm`, sets its title, sets `ProgressBar.Maximum` to 100 and shows it. Inside a `try` it sets the licence key and wraps a `DiskFile` in a `ZipArchive`. When the password is neither null nor empty, it assigns that one password to both `DefaultEncryptionPassword` and `DefaultDecryptionPassword`. It then builds a `DiskFolder` from `Client.GetInstance().DataFolder + "/"`, hooks `OnByteProgression`, and copies. A `finally` disposes the form and sets the static field back to null. The only real differences are the window title, the create-if-missing step, the compression and spanning settings on the backup side, the events type, and the direction of the copy.

The parameterless overloads repeat each other too. Both create a dialog and set `Filter` to the same string and `FilterIndex` to 0. Each calls `ShowDialog`, compares the result with `DialogResult.OK`, and forwards `dlg.FileName` with a null password. The only differences are the dialog class and `DefaultExt`, which is "bak" for saving and "csv" for opening.

The risk is that these copies drift. The password rule matters most. It decides whether an archive is encrypted and whether it can be read back. A change to it on the backup side alone would produce archives the restore side no longer opens. The `finally` cleanup is a second risk. `OnByteProgression` writes through the static `progressForm`, so the field must be set up before any copy and cleared after every one. Having that cleanup in one place makes the pairing plain.

I plan to add a few small private static helpers next to the private constructor, and nothing more. `ShowProgressForm(String title)` creates, titles, sizes and shows the form. `CloseProgressForm()` disposes it and nulls the field. `OpenArchive(DiskFile, String)` builds the `ZipArchive` and applies the password rule. `GetDataFolder()` returns the data folder as a `DiskFolder`. `AskFileName(FileDialog)` sets the shared filter and index, shows the dialog, and returns the file name, or null when the user does not confirm. `FileDialog` is the common base of `SaveFileDialog` and `OpenFileDialog` in `System.Windows.Forms`, which is already imported. No new using directive is needed.

I also considered merging the two operations into one method driven by a delegate, with the title and the copy step passed in. The file already uses C# 2.0 style, and anonymous delegates appear elsewhere in the program, so it would compile. It would hide the fact that the two directions use different event types, `ZipEvents` and `FileSystemEvents`, and copy from different sources. The compression and spanning settings and the create-if-missing step belong only to the backup. A single template would need extra parameters for them, which makes it harder to read than the duplication it removes. Small helpers keep each public method readable from top to bottom and still remove every repeated block.

I leave the licence key assignment as it is in both methods, inside the `try`. It is one line, and moving it is not part of removing duplication. The event wiring also stays in each method, because the event types differ. The Finnish window titles are passed to `ShowProgressForm` unchanged.

There are two small ordering shifts, and I have checked both. In `CreateBackup` the form used to be shown before `Maximum` was set. The helper sets `Maximum` first and then shows, as `RestoreBackup` already did. The form has only just been created, so the end state is the same: a visible form with a bar of maximum 100. On the backup side the password used to be applied after `DefaultCompressionMethod` and `AllowSpanning`. Now it is applied inside `OpenArchive`, before those two settings. These are independent default properties on the archive object, set before any file is copied, so their order should not matter. The comment about null or empty passwords moves into the helper's doc comment, so it still sits next to the rule it describes.

The dialog helper must not change what each dialog does. `DefaultExt` stays in the caller, so saving keeps "bak" and opening keeps "csv". I am not touching the odd "csv" default, because that would change behaviour. The filter string and `FilterIndex = 0` move into `AskFileName` unchanged. I use null to mean the dialog was not confirmed. That is safe because `FileName` is never null after an OK result. The comment saying the dialog route always passes null stays, and it stays true.

Two examples. Calling `RestoreBackup("x.bak", "")` today skips the password block, because `"".Equals("")` is true, and restores without a password. After the change, `OpenArchive` applies the same test and also sets no password. Calling `CreateBackup("y.bak", "salasana")` today sets both default passwords to "salasana". After the change, `OpenArchive` does exactly that before the compression method is set to `Deflated64` and spanning is enabled. If the user cancels the save dialog, both versions call nothing. Today the `if` fails. After the change, `AskFileName` returns null and the `filename != null` test fails.

Exception behaviour stays the same. Anything `OpenArchive` or `GetDataFolder` throws is still raised inside the `try`. So `CloseProgressForm` still runs in the `finally`, and the exception still reaches the caller. If `new ProgressForm()` throws inside `ShowProgressForm`, that still happens before the `try`, as it does now. The program's menu handlers call only the parameterless `CreateBackup()` and `RestoreBackup()`, and then `ReloadData()` after a restore. Those signatures are unchanged, so the callers keep working as before.

A test should check that after either operation, successful or throwing, the static `progressForm` is null again. It should check that an empty or null password leaves the archive unencrypted, while a real password is applied for both encryption and decryption on both sides. It should check that a round trip with a password still restores the data folder. For the dialogs, a manual check that the save dialog still appends ".bak", the open dialog still uses the "csv" default and both show the same two filters is enough.

When I am done, each public method reads as a short sequence: show the form, open the archive, get the folder, wire progress, copy, close the form. The lines that differ between backup and restore are the ones that really differ. The password rule and the form's lifetime each exist in exactly one place.

@@ -29,13 +29,61 @@
 		/// </summary>
 		private Backup(){
 		}
+
+		/// <summary>
+		/// Creates the shared progress form with the given title and shows it before a copy starts.
+		/// </summary>
+		private static void ShowProgressForm(String title){
+			progressForm = new ProgressForm();
+			progressForm.Text = title;
+			progressForm.ProgressBar.Maximum = 100;
+			progressForm.Show();
+		}
+
+		/// <summary>
+		/// Disposes and clears the shared progress form once a copy has ended.
+		/// </summary>
+		private static void CloseProgressForm(){
+			progressForm.Dispose();
+			progressForm = null;
+		}
+
+		/// <summary>
+		/// Wraps the file as a zip archive. A null or empty password sets no archive password;
+		/// otherwise the same password is set for both encryption and decryption.
+		/// </summary>
+		private static ZipArchive OpenArchive(DiskFile archiveFile, String password){
+			ZipArchive zipArchive = new ZipArchive(archiveFile);
+			if (password != null && !password.Equals("")){
+				zipArchive.DefaultEncryptionPassword = password;
+				zipArchive.DefaultDecryptionPassword = password;
+			}
+			return zipArchive;
+		}
+
+		/// <summary>
+		/// The client's data folder, the source of a backup and the target of a restore.
+		/// </summary>
+		private static DiskFolder GetDataFolder(){
+			return new DiskFolder(Client.GetInstance().DataFolder + "/");
+		}
+
+		/// <summary>
+		/// Shows the dialog with the backup file filter and returns the chosen file name, or null
+		/// if the user does not confirm the dialog.
+		/// </summary>
+		private static String AskFileName(FileDialog dlg){
+			dlg.Filter = "(*.bak)|*.bak|(*.*)|*";
+			dlg.FilterIndex = 0;
+			if (dlg.ShowDialog() == DialogResult.OK){
+				return dlg.FileName;
+			}
+			return null;
+		}
 		
 		public static void CreateBackup(String filename, String password){
 				
-			progressForm = new ProgressForm();
-			progressForm.Text = "Luodaan varmuuskopiota...";
-			progressForm.Show();			
-			progressForm.ProgressBar.Maximum = 100;
+			ShowProgressForm("Luodaan varmuuskopiota...");
 						
 			try{
 				Licenser.LicenseKey = XceedLicenseKey;
@@ -46,17 +94,11 @@
 					archiveFile.Create();
 				}
 			
-				ZipArchive zipArchive = new ZipArchive(archiveFile);
+				ZipArchive zipArchive = OpenArchive(archiveFile, password);
 				zipArchive.DefaultCompressionMethod = CompressionMethod.Deflated64; 
 				zipArchive.AllowSpanning = true;
-				// A null or empty password sets no archive password; otherwise the same password
-				// is set for both encryption and decryption.
-				if (password != null && !password.Equals("")){
-					zipArchive.DefaultEncryptionPassword = password;
-					zipArchive.DefaultDecryptionPassword = password;
-				}
 			
-				DiskFolder folderToZip = new DiskFolder(Client.GetInstance().DataFolder + "/");
+				DiskFolder folderToZip = GetDataFolder();
 			
 				ZipEvents zipevents = new ZipEvents();
 				zipevents.ByteProgression += new ByteProgressionEventHandler( OnByteProgression );
@@ -64,8 +106,7 @@
 				folderToZip.CopyFilesTo(zipevents, "Zipping",zipArchive, false, true, "*");
 			}
 			finally{
-				progressForm.Dispose();
-				progressForm = null;
+				CloseProgressForm();
 			}
 			
 		}
@@ -73,33 +114,25 @@
 		public static void CreateBackup(){
 			SaveFileDialog dlg = new SaveFileDialog();
 			dlg.DefaultExt = "bak";
-			dlg.Filter = "(*.bak)|*.bak|(*.*)|*";
-			dlg.FilterIndex = 0;
-			if (dlg.ShowDialog() == DialogResult.OK){
+			String filename = AskFileName(dlg);
+			if (filename != null){
 				// The dialog route always passes null, so backups made this way carry no password.
-				CreateBackup(dlg.FileName,null);
+				CreateBackup(filename,null);
 			}
 		}
 				
 		public static void RestoreBackup(String filename, String password){
 		
-			progressForm = new ProgressForm();
-			progressForm.Text = "Palautetaan varmuuskopiota...";
-			progressForm.ProgressBar.Maximum = 100;
-			progressForm.Show();			
+			ShowProgressForm("Palautetaan varmuuskopiota...");
 			
 			try{
 				Licenser.LicenseKey = XceedLicenseKey;
 
 				DiskFile archiveFile = new DiskFile(filename);
 			
-				ZipArchive zipArchive = new ZipArchive(archiveFile);
-				if (password != null && !password.Equals("")){
-					zipArchive.DefaultEncryptionPassword = password;
-					zipArchive.DefaultDecryptionPassword = password;
-				}
+				ZipArchive zipArchive = OpenArchive(archiveFile, password);
 
-				DiskFolder dataFolder = new DiskFolder(Client.GetInstance().DataFolder + "/");
+				DiskFolder dataFolder = GetDataFolder();
 			
 				FileSystemEvents extractevents = new FileSystemEvents();
 				extractevents.ByteProgression += new ByteProgressionEventHandler( OnByteProgression );
@@ -108,8 +141,7 @@
 				zipArchive.CopyFilesTo(extractevents, "Extracting",dataFolder, false, true, "*");
 			}
 			finally{
-				progressForm.Dispose();
-				progressForm = null;
+				CloseProgressForm();
 			}
 			
 		}
@@ -117,10 +149,9 @@
 		public static void RestoreBackup(){
 			OpenFileDialog dlg = new OpenFileDialog();
 			dlg.DefaultExt = "csv";
-			dlg.Filter = "(*.bak)|*.bak|(*.*)|*";
-			dlg.FilterIndex = 0;
-			if (dlg.ShowDialog() == DialogResult.OK){
-				RestoreBackup(dlg.FileName,null);
+			String filename = AskFileName(dlg);
+			if (filename != null){
+				RestoreBackup(filename,null);
 			}
 		}
 		private static void OnByteProgression( Object sender, ByteProgressionEventArgs e ){
